The concrete edge check treats every suspended reinforcement bar as if it were thin. The stirrup bend is always four bar diameters, and the bond strength never depends on bar size. For thicker bars this overstates the usable leg length and the bond, so the reported edge resistance is too favourable. Bars above 16 mm should use a bend of seven diameters. Bars above 32 mm should have their bond reduced by (132 − diameter) / 100. Results for bars up to 16 mm must stay the same. Callers that ask for bond strength without a bar size must keep today's values, and may also supply one.

The edge check reads the bar diameter d_s from the suspended reinforcement and derives two things that ought to depend on it: the stirrup bend diameter d_br and the design bond strength. At present d_br is simply 4.0 * d_s, whatever the bar, and the bond strength is calculated before d_s is even read, from slab thickness, two concrete strengths and the safety factor. Inside CalculateBondStrength, EtaTwo is fixed at 1.0. So neither value reacts to a bar that is thick in the sense that matters for detailing.

That matters because both simplifications err on the same side. A thick bar cannot be bent as tightly as a thin one, so a larger part of each leg belongs to the bend and cannot be counted. A very thick bar also has a poor ratio of surface to section and reaches a lower bond stress. Eurocode 2 covers both: four diameters up to 16 mm and seven above for the mandrel, and a factor of (132 − diameter) / 100 on bond above 32 mm. Leaving them out makes the resistance look better than it is.

The bend enters through bendOffset, which is 0.5 * d_br + d_s and is deducted from each leg length. Take a 20 mm bar. Today d_br is 80 and the offset is 0.5 · 80 + 20 = 60. With seven diameters d_br is 140 and the offset is 90. On a leg of 120 the usable part falls from 60 to 30, so half of the length that was counted for bond disappears. That is too large a difference to leave to the engineer's judgement.

For a 40 mm bar both rules act together. The offset goes from 0.5 · 160 + 40 = 120 to 0.5 · 280 + 40 = 180, and EtaTwo goes from 1.0 to (132 − 40) / 100 = 0.92. With a concrete strength of 30, a safety factor of 1.5 and a slab up to 250, the design bond strength drops from about 3.04 to about 2.80. Such a bar is unusual as suspended reinforcement, but the calculation accepts a plain number, and it should not quietly give full bond when one is entered.

A 10 mm bar shows the other side. d_br is 40 and the offset 30 today, and the same expression, four times d_s, still applies to it afterwards. At 16 mm exactly the bend is 64 and the offset 48 both before and after, because the limit is inclusive. The bond limit is inclusive too: a 32 mm bar keeps a factor of 1.0. The formula also gives 1.0 at 32, so the bond factor has no step there, whereas the bend does jump just above 16, as the rule intends.

I keep the offset formula itself as it is. It already takes d_br as an input, so the only thing wrong is the value it receives. I could instead choose the multiple inside the layout method, but then d_br at the call site would no longer be the value actually used, and the proof objects probably report that variable. Correcting d_br where it is first computed keeps the layout and whatever is reported in agreement.

For the bond I need the diameter inside CalculateBondStrength. That method is public and static, and CalculationService calls it with exactly four values, so I cannot simply change its parameter list. I also do not want to multiply the finished bond value by a factor at the edge check, because EtaTwo is the field meant to hold this reduction and it would then still say 1.0. A second form that also takes the bar diameter lets the factor go where it belongs.

The four-value form then passes on the largest diameter that still has full bond, so it ends up with EtaTwo of 1.0 just as now. That leaves CalculationService with the numbers it gets today. It does mean that its values may differ from the edge proof for bars above 32 mm. Whether that caller should supply a diameter as well still has to be checked, and it is a separate decision because it would alter results there.

The order of two statements has to change: d_s must be read before the bond strength is computed. Nothing between them depends on the old order, since the bond call uses only the slab thickness, the two strengths and the safety factor. The stirrup spacings that follow use d_s as before, and the rule for replacing a spacing of 0 is not affected by any of this.

The two rules become small static helpers with named limits and factors next to them. A bare 7.0 or 132.0 in the middle of the calculation would say little to the next reader, and the limits of 16 and 32 are what somebody will look for when comparing with the standard. I make them constants and not settings of the job, because there is no input for them today and the request is for a rule that follows from the bar diameter alone.

One consequence deserves care. With a larger offset, a short leg can now end up with no usable length where a thick bar previously kept a little. That is the right answer physically, since such a leg is all bend, but more jobs will reach that state. The DnD amplitude result probably depends on the stress in the first position, so how it behaves with a zero first leg should be checked with a thick bar and a small edge distance. I leave that handling alone here.

Tests should pin the boundaries. At 16 mm the bend is 64 and at 18 mm it is 126. The bond factor is 1.0 at 32 mm and 0.92 at 40 mm. The four-value bond call should equal the five-value call at any diameter up to 32. An edge proof with a 10 mm bar should give the same resistance as before, and one with a 20 mm bar should show a bend diameter of 140 and no higher resistance than today. The Sollabex edge path goes through the same capacity method, so a thick-bar case there is worth having too.

@@ -3,7 +3,8 @@
  * report it. The element's concrete type sets the cone angle, shear factor, edge distance and
  * cover. CalcStrokeLayout then places up to three stirrup positions inside the edge cone and gives
  * each its bond length. For each position, two stirrup legs each add a dowel term and a bond term,
- * using bond values from CalculateBondStrength. The sum is capped by the yield of all legs and
+ * using bond values from CalculateBondStrength. The bar diameter sets the stirrup bend diameter
+ * and, for very thick bars, lowers the bond values. The sum is capped by the yield of all legs and
  * compared with the acting load. The rest of the file is static wrappers that cast `object`
  * arguments to entity or proof types, so a wrong type throws InvalidCastException and a null
  * argument throws NullReferenceException when the member is read.
@@ -17,6 +18,22 @@
 {
     public partial class DesignService
     {
+        /// <summary>
+        /// Thickest bar, in mm, that may be bent around the small mandrel.
+        /// </summary>
+        private const double MaxSmallBendBarDiameter = 16.0;
+
+        /// <summary>
+        /// Mandrel diameter as a multiple of the bar diameter, up to and above that limit.
+        /// </summary>
+        private const double SmallBendFactor = 4.0;
+        private const double LargeBendFactor = 7.0;
+
+        /// <summary>
+        /// Thickest bar, in mm, that reaches the full bond strength.
+        /// </summary>
+        private const double MaxFullBondBarDiameter = 32.0;
+
         /// <summary>
         /// Returns a pair of proofs. The first checks the static load. The second is a
         /// load-amplitude proof for FensanorDndElement and is null for every other element type.
@@ -108,11 +125,13 @@
             // resistance.
             double f_yd = designJobPlate.YieldStrength / designJobPlate.ReinforcementMaterialSafetyFactor;
             double concreteMaterialSafetyFactor = designJobPlate.ConcreteMaterialSafetyFactor;
-            BondStrengthResult bondStrengthResult = CalculateBondStrength(concSlabThickness, charCylinderCompressiveStrength, meanCylinderCompressiveStrength, concreteMaterialSafetyFactor);
             double d_s = (double)designJobPlate.SuspendedReinforcement.Diameter;
+            // The bar diameter is passed on because bars thicker than 32 reach less bond strength.
+            BondStrengthResult bondStrengthResult = CalculateBondStrength(concSlabThickness, charCylinderCompressiveStrength, meanCylinderCompressiveStrength, concreteMaterialSafetyFactor, d_s);
             // With d_s = 10, d_br = 40, so CalcStrokeLayout deducts a bend offset of 0.5·40 + 10 =
-            // 30 from each leg length.
-            double d_br = 4.0 * d_s;
+            // 30 from each leg length. With d_s = 20, d_br = 140 and the offset is 0.5·140 + 20 =
+            // 90.
+            double d_br = CalcStirrupBendDiameter(d_s);
             double s_1 = designJobPlate.StirrupSpacing_S1;
             // A spacing of 0 means no spacing was entered. In that case it is replaced by the
             // value CalculationService returns for this element, bar diameter and slab thickness.
@@ -383,6 +402,8 @@
                 // every leg.
                 spacingOffset = l_2 / 2.0;
             }
+            // The bent part of a leg does not count for bond. Bars above 16 have a wider bend and
+            // lose more; a leg shorter than this offset is left with no usable length.
             double bendOffset = 0.5 * d_br + d_s;
             List<double> l_1i = new List<double>();
             List<double> l_stroke_1i = new List<double>();
@@ -401,9 +422,20 @@
         /// <summary>
         /// Derives the design bond strength from slab thickness, concrete strengths and the
         /// concrete safety factor. f_ck = 30 and γ = 1.5 give f_ctm ≈ 2.897, f_ctk ≈ 2.028, f_ctd ≈
-        /// 1.352 and f_bd ≈ 3.04 for slabs up to 250.
+        /// 1.352 and f_bd ≈ 3.04 for slabs up to 250. No bar diameter is considered, so the result
+        /// holds for bars up to 32.
         /// </summary>
         public static BondStrengthResult CalculateBondStrength(double h_slab, double f_ck, double f_cm, double gamma_mc)
+        {
+            return CalculateBondStrength(h_slab, f_ck, f_cm, gamma_mc, MaxFullBondBarDiameter);
+        }
+
+        /// <summary>
+        /// Derives the design bond strength for a bar of diameter d_s. Bars thicker than 32 get a
+        /// reduced EtaTwo: in the example above, d_s = 40 lowers f_bd from about 3.04 to about
+        /// 2.80.
+        /// </summary>
+        public static BondStrengthResult CalculateBondStrength(double h_slab, double f_ck, double f_cm, double gamma_mc, double d_s)
         {
             BondStrengthResult bondStrengthResult = new BondStrengthResult();
             // Slabs thicker than 250 get the reduced factor 0.7.
@@ -415,7 +447,8 @@
             {
                 bondStrengthResult.EtaOne = 0.7;
             }
-            bondStrengthResult.EtaTwo = 1.0;
+            // Stays 1.0 for bars up to 32.
+            bondStrengthResult.EtaTwo = CalcBarDiameterBondFactor(d_s);
             // Up to f_ck 50 the tensile strength follows a power law of f_ck. Above 50 it uses a
             // logarithm of the mean strength, and f_ctk is capped at 3.048.
             if (f_ck <= 50.0)
@@ -432,6 +465,32 @@
             bondStrengthResult.FactorCtd = bondStrengthResult.Alpha_ct * bondStrengthResult.FactorCtk / gamma_mc;
             bondStrengthResult.FactorBd = 2.25 * bondStrengthResult.EtaOne * bondStrengthResult.EtaTwo * bondStrengthResult.FactorCtd;
             return bondStrengthResult;
+        }
+
+        /// <summary>
+        /// Returns the mandrel diameter a stirrup is bent around: 4 bar diameters up to and
+        /// including 16, and 7 above. d_s = 16 gives 64 and d_s = 20 gives 140.
+        /// </summary>
+        private static double CalcStirrupBendDiameter(double d_s)
+        {
+            if (d_s <= MaxSmallBendBarDiameter)
+            {
+                return SmallBendFactor * d_s;
+            }
+            return LargeBendFactor * d_s;
+        }
+
+        /// <summary>
+        /// Returns the bond factor for the bar diameter: 1.0 up to and including 32, and
+        /// (132 − d_s) / 100 above. d_s = 40 gives 0.92.
+        /// </summary>
+        private static double CalcBarDiameterBondFactor(double d_s)
+        {
+            if (d_s <= MaxFullBondBarDiameter)
+            {
+                return 1.0;
+            }
+            return (132.0 - d_s) / 100.0;
         }
 
         /// <summary>
